The touch stick only works as a floating stick. Every press moves Origin under the finger, so the first touch always reads as a centred stick. There is also no way to place a stick at a fixed spot on screen where it stays visible. Some layouts need a fixed stick: one that stays where it was placed in the scene and stays faintly visible when idle so players can find it. On such a stick, pressing off-centre should deflect it at once. Floating behaviour must remain the default and must stay exactly as it is today.

Today OnPointerDown always does the same thing. It fades the three images in, then puts both Origin.position and Handle.position at data.position. The stick therefore re-centres under every new touch. Handle is probably a child of Origin, since axisValue reads Handle.localPosition and divides it by maxDistance, so right after a press axisValue is zero. The only way to get a reading is to drag more than threshold units away. That suits a floating stick, but nothing lets a designer keep the stick where it was laid out in the scene.

Visibility has the same gap. Start fades all three images to alpha 0 instantly, and OnPointerUp fades them back to 0 over 0.3 seconds. A stick that stays in one place but is invisible until touched is hard for a player to find. So a fixed mode needs a resting alpha above zero, or the option is half useful.

I want a public fixedOrigin bool that defaults to false, plus a fixedIdleAlpha in the 0..1 range that only matters when fixedOrigin is on. I'll default it to 0.5. A small private restAlpha property returns fixedIdleAlpha for a fixed stick and 0 otherwise. Start and OnPointerUp both fade to restAlpha instead of the literal 0. With fixedOrigin off, restAlpha is 0, so the floating stick fades exactly as before. The pointer-down fades to 1 with 0.15, 0.3 and 0.1 second durations, and those stay as they are.

Pointer down is the main behavioural change. I could keep Handle.position = data.position in fixed mode and wait for the first drag event. But a press that never moves would then read zero, and a tap off-centre on a fixed stick is exactly what a player expects to register. The threshold, lock, sensivity and clamp logic already lives in OnDrag. So I'll move it into a private UpdateHandle(Vector2 pos) method, and OnDrag will call it with data.position after the base call and the skipPointerEvent check. OnPointerDown calls the same method in fixed mode and then returns before the two lines that move Origin and Handle. Keeping one code path means the press and the drag cannot disagree about locks or clamping.

For this I need Origin's placed position. Start records Origin.localPosition into originRestPosition. I store the local position rather than the world position so the spot survives a change in canvas scale. In fixed mode, OnPointerDown restores Origin.localPosition from that field before it calls UpdateHandle. Normally this does nothing, because a fixed Origin never moves. It only matters if fixedOrigin is switched on at runtime after a floating press already moved Origin somewhere else.

There is one more place where Origin moves on its own. When distClampMode is false and Handle's local length exceeds maxDistance, Origin.position is shifted by the overshoot so it trails the pointer. That contradicts a fixed stick, so the condition becomes !distClampMode && !fixedOrigin, and the comment above it says that fixedOrigin holds Origin in place. In fixed mode the Handle is then simply clamped to maxDistance, just as with distClampMode on. I'll also update the file header comment, because its description of pressing and releasing is no longer true for a fixed stick.

Here is an example, assuming unit scales, sensivity 1 and mainSensivity 1 (the lookup axis sums to zero). A press lands 120 units to the right of Origin, with threshold 10 and maxDistance 200. Under the present lines, Origin jumps to the press, Handle sits on it, and axisValue is (0, 0) until a drag goes past 10 units. Under the new lines with fixedOrigin on, UpdateHandle sees an offset of 120, which is greater than 10. It sets moving and puts Handle at the pointer, giving a local position of (120, 0). That is under 200, so axisValue reads (0.6, 0) on the press itself. With fixedOrigin off, the same press still reads (0, 0), as before.

Second example: a fixed stick with distClampMode off and a drag 250 units right. Today, Origin would move 50 units toward the pointer and Handle would be clamped to 200. With the new lines, Origin stays at originRestPosition, Handle is clamped to (200, 0), and axisValue is (1, 0). On release, the images fade to 0.5 rather than vanishing, and with returnToOrigin set, Handle is eased to zero over 0.3 seconds as before.

Some edge cases. A fixed press inside the threshold leaves Handle where it is. If moving was still true from an earlier gesture, UpdateHandle eases Handle to zero, which is the same as what a drag back inside the threshold does today. A press during the release tween may compete with MoveToLocal. That is probably already true for floating presses and is not made worse here. lockX and lockY still pin the pointer's coordinate to Origin's in UpdateHandle, so a locked fixed stick deflects along one axis only. skipPointerEvent still returns before any of this, because the check stays in OnPointerDown and OnDrag ahead of the calls.

Callers are unaffected. TactileJoystick reads axisValue, whose formula does not change. The tests add the component and drive it with pointer events, and all new fields have defaults that keep the floating behaviour. No public member is renamed. OnDrag keeps its signature and its base call.

A test should create a stick with fixedOrigin true and send a pointer-down at an offset larger than threshold. It should then check three things: Origin's position is unchanged, axisValue is non-zero right away, and after pointer-up the Origin image's target alpha is fixedIdleAlpha. A second case should repeat the same press with fixedOrigin false and assert that Origin moved to the press and axisValue is zero. A third case should drag past maxDistance with distClampMode off on a fixed stick and confirm that Origin stays put.

@@ -1,6 +1,8 @@
 /*
  * Virtual stick: pressing places Origin and Handle at the pointer and fades their images in,
  * dragging moves Handle away from Origin, and releasing fades them out and can ease Handle back.
+ * With fixedOrigin, Origin stays where it was placed, the press itself already deflects Handle,
+ * and the images rest at fixedIdleAlpha instead of disappearing.
  * axisValue divides Handle's local position by maxDistance, giving about -1..1 per axis when
  * maxDistance is positive.
  */
@@ -16,6 +18,17 @@
   public float threshold = 10, maxDistance = 200, sensivity = 1;
   public bool distClampMode = true;
   public bool returnToOrigin = true;
+  [TooltipAttribute("Keep Origin at its placed spot instead of moving it under the pointer")] public bool fixedOrigin = false;
+  [TooltipAttribute("Alpha of the images while a fixed stick is idle")] [Range(0, 1)] public float fixedIdleAlpha = 0.5f;
+  Vector3 originRestPosition;
+  // Alpha the images fade to when the stick is not touched: 0 for a floating stick.
+  private float restAlpha
+  {
+    get
+    {
+      return fixedOrigin ? fixedIdleAlpha : 0;
+    }
+  }
   [TooltipAttribute("AxisName to use")] public string sensivityLookUp = "sensivity";
 
   [Range(0, 1)] public float defaultValue = 0;
@@ -42,15 +55,16 @@
   }
   void Start()
   {
-    if (Origin.GetComponent<Image>()) Origin.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
-    if (Handle.GetComponent<Image>()) Handle.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
-    if (SideBar.GetComponent<Image>()) SideBar.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
+    if (Origin.GetComponent<Image>()) Origin.GetComponent<Image>().CrossFadeAlpha(restAlpha, 0, true);
+    if (Handle.GetComponent<Image>()) Handle.GetComponent<Image>().CrossFadeAlpha(restAlpha, 0, true);
+    if (SideBar.GetComponent<Image>()) SideBar.GetComponent<Image>().CrossFadeAlpha(restAlpha, 0, true);
     // Turns defaultValue from 0..1 into -1..1; for example, 0.25 becomes -0.5 and, with
     // maxDistance 200, Handle starts at -99.75 on each unlocked axis.
     defaultValue -= 0.5f;
     defaultValue *= 2;
     Handle.localPosition = new Vector2((lockX ? 0 : defaultValue), (lockY ? 0 : defaultValue)) * (maxDistance-0.5f);
     SideBar.localEulerAngles = Vector3.forward * 90 * lockX.To01();
+    originRestPosition = Origin.localPosition;
   }
   public override void OnPointerDown(PointerEventData data)
   {
@@ -59,6 +73,13 @@
     if (Origin.GetComponent<Image>())Origin.GetComponent<Image>().CrossFadeAlpha(1, 0.15f, true);
     if (Handle.GetComponent<Image>())Handle.GetComponent<Image>().CrossFadeAlpha(1, 0.3f, true);
     if (SideBar.GetComponent<Image>()) SideBar.GetComponent<Image>().CrossFadeAlpha(1, 0.1f, true);
+    if (fixedOrigin)
+    {
+      // A fixed stick keeps Origin at its placed spot, so the press itself already deflects Handle.
+      Origin.localPosition = originRestPosition;
+      UpdateHandle(data.position);
+      return;
+    }
     Origin.position = data.position;
     Handle.position = data.position;
   }
@@ -66,7 +87,11 @@
   {
     base.OnDrag(data);
     if (skipPointerEvent) return;
-    Vector2 pos = data.position;
+    UpdateHandle(data.position);
+  }
+  // Places Handle for a pointer at pos, applying the axis locks, threshold, sensivity and clamp.
+  void UpdateHandle(Vector2 pos)
+  {
     if (lockX) pos.x = Origin.position.x;
     if (lockY) pos.y = Origin.position.y;
     // Handle follows the pointer only beyond threshold units from Origin; dropping back inside
@@ -84,8 +109,9 @@
       if (Handle.localPosition.magnitude > maxDistance)
       {
         // With distClampMode off, Origin moves by the overshoot so it trails the pointer: a length
-        // of 250 with maxDistance 200 shifts it by 50 units along that direction.
-        if (!distClampMode) Origin.position += Handle.localPosition - Handle.localPosition.normalized * (maxDistance);
+        // of 250 with maxDistance 200 shifts it by 50 units along that direction. fixedOrigin
+        // holds Origin in place, so only the clamp applies then.
+        if (!distClampMode && !fixedOrigin) Origin.position += Handle.localPosition - Handle.localPosition.normalized * (maxDistance);
           Handle.localPosition = Handle.localPosition.normalized * (maxDistance);
       }
     }
@@ -94,9 +120,9 @@
   {
     base.OnPointerUp(data);
     if (skipPointerEvent) return;
-    if (Origin.GetComponent<Image>()) Origin.GetComponent<Image>().CrossFadeAlpha(0, 0.3f, true);
-    if (Handle.GetComponent<Image>()) Handle.GetComponent<Image>().CrossFadeAlpha(0, 0.3f, true);
-    if (SideBar.GetComponent<Image>()) SideBar.GetComponent<Image>().CrossFadeAlpha(0, 0.3f, true);
+    if (Origin.GetComponent<Image>()) Origin.GetComponent<Image>().CrossFadeAlpha(restAlpha, 0.3f, true);
+    if (Handle.GetComponent<Image>()) Handle.GetComponent<Image>().CrossFadeAlpha(restAlpha, 0.3f, true);
+    if (SideBar.GetComponent<Image>()) SideBar.GetComponent<Image>().CrossFadeAlpha(restAlpha, 0.3f, true);
     if (returnToOrigin) Handle.MoveToLocal(Vector2.zero, 0.3f, 0);
   }
 }
